Collecting gifts saves the deck and clears the "has uncollected gifts" flag as soon as the trade updates are sent, not when they finish. If the cloud answers later, the cards added on success may miss that save. A trade that fails still clears the flag, so the game stops telling the player gifts are waiting, even though the gift is still in the cloud. Collection should wrap up only after every trade has answered. The deck save should include the newly granted cards, and the flag should stay set while any gift could not be completed.

Today `prefabShouldStart` asks the cloud for documents in `facebook_card_trades` that match the player's `FEARfbid`. If the response is null, it loads the `nogifts` section. Otherwise it injects one `singlegift` block per document and calls `completeTrade` for each one. After the if/else, in the same callback and with no waiting, it writes `hasuncollectedgifts = "0"` into the game config and calls `saveDeck()`.

`completeTrade` sends `CloudServices.updateJSON` with its own callback. The card is only added to the deck inside that callback, and the comment there says so on purpose. `CloudServices.getJSON` takes a delegate too, so the cloud calls are probably asynchronous. In that case the order is: the loop starts every update, the deck is saved, the flag is cleared, and only later does each update answer and call `addCardToDeck`. The save that is meant to persist the collection runs before the cards it is meant to persist exist.

The flag has a related gap. When an update's response is null, the code only logs "there was a problem completing the trade". The flag has already been set to "0". That cloud record never got the `_completed` suffix, so it still matches the plain facebook ID and the next lookup would return it. But the game has been told there is nothing uncollected, so it probably won't prompt the player to come back for it.

My plan is to treat the collection as done only when every trade update has answered. I'll add two instance fields. `pendingTrades` is set to the document count before the loop. `failedTrades` is reset to zero at the start of each collection. Every `completeTrade` callback counts a failure when the response is null, then decrements the pending count. When that count reaches zero it calls a new private `finishCollection`. That method holds the flag-and-save logic that used to sit after the if/else. The only difference is that it writes "1" instead of "0" when at least one trade failed. It also logs how many failed, in the same `Debug.Log` style as the rest of the file.

I also considered calling `saveDeck()` inside every success callback. That would save once per card and still could not decide the flag, which depends on the outcome of all trades. Counting down to one final step gives a single save and a single flag decision, and both reflect every result. I'm not changing which sections are injected or in what order. Those are built ahead of time from the lookup result, and changing that flow is a separate concern.

Edge cases. The null-response branch still behaves as before: it loads `nogifts` and then calls `finishCollection` right away with `failedTrades` reset, so the flag is "0" and the deck is saved, as today. A non-null response with an empty document list never starts a trade, so nothing would ever count down. After injecting `giftsfinished` I therefore check for a count of zero and finish right away. If `updateJSON` ever calls back synchronously, the counter is already set before the loop, so the last synchronous callback still finishes exactly once. The empty-list check cannot fire a second time in that case, because the list count is not zero.

`completeTrade` is public, so it could in principle be called on its own. With `pendingTrades` at zero, the decrement is guarded so it never goes negative and never triggers a stray finish. A stray failure there would bump `failedTrades`, but the next collection resets it.

The existing comment above the null check says both branches clear the flag and save the deck. That stops being true for the gift branch, so I'll rewrite it to say the flag and deck are settled once every trade has answered. The comment in `completeTrade` about the `_completed` suffix stays accurate. It now also explains why keeping the flag at "1" is right: a failed trade's record still carries the plain ID, so the next lookup returns it and the collection can be retried. If an update actually succeeded on the server but came back null, the next lookup finds nothing and the null branch resets the flag to "0", so the state corrects itself.

Two examples. With two gifts that both update successfully, the current code saves the deck and writes "0" right after the loop. It does this probably before either `addCardToDeck` has run. Under the new code `pendingTrades` starts at 2. Both callbacks add their cards, the count drops to 0, and `finishCollection` writes "0" and saves a deck that contains both cards. With two gifts where the second update returns null, the current code still writes "0". Under the new code `failedTrades` ends at 1, so the flag is written as "1", the log reports one trade that could not be completed, and the deck saved includes the one card that was granted.

A test should use a fake cloud layer that delays its callbacks. It should check that `saveDeck` is called exactly once and only after every `addCardToDeck`. It should check that the flag is "1" when any update fails and "0" when all succeed or the lookup is null. It should also check that an empty document list still finishes, and that synchronous callbacks don't finish twice.

@@ -8,6 +8,10 @@
 
 public class BBCollectGifts : BBBelreLinPrefab
 {
+	// Trades still waiting for a cloud answer in the current collection, and how many of the
+	// answered ones failed. Used to settle the flag and the deck once every trade is done.
+	private int pendingTrades = 0;
+	private int failedTrades = 0;
 	
 	public override void prefabShouldStart(BBHashTable linkRecord) {
 		// The loading panel appears only if the lookup takes longer than 0.65 s, because
@@ -19,16 +23,20 @@
 		
 		CloudServices.getJSON(type, searchKey, "facebook_card_trades", delegate(CloudCallback callback) {
 			closePanel();
-			// A null response leads to the nogifts section. Both branches then clear the
-			// uncollected-gifts flag and save the deck.
+			// A null response leads to the nogifts section and clears the uncollected-gifts flag
+			// right away. Otherwise the flag and the deck are settled once every trade has answered.
 			if(callback.responseObject == null) {
 				BBMasterLayout.instance.loadSectionWithName("nogifts");
+				failedTrades = 0;
+				finishCollection();
 			} else {
 				BBMasterLayout.instance.startInjectionList();
 				injectBreak();
 				Debug.Log ("Found a gift! " + callback.responseObject.GetType());
 				Storage store = (Storage)callback.responseObject;
 				IList<Storage.JSONDocument> jsonDocList = store.GetJsonDocList();
+				pendingTrades = jsonDocList.Count;
+				failedTrades = 0;
 				// For each gift, the config values are injected before the singlegift section that
 				// reads them, each separated by a break. The trade is then completed.
 				for(int i = 0; i < jsonDocList.Count; i++) {
@@ -49,11 +57,11 @@
 				}
 				injectNamedSection("giftsfinished");
 				BBMasterLayout.instance.injectTags();
+				// With no documents no trade will ever answer, so finish here.
+				if(jsonDocList.Count == 0) {
+					finishCollection();
+				}
 			}
-			BBHashTable entries = new BBHashTable();
-			entries["hasuncollectedgifts"] = "0";
-			BBConfigManager.instance.addGameConfigEntries(entries);
-			BBTradingCardController.instance.saveDeck();
 		});
 	}
 	
@@ -65,12 +73,32 @@
 		CloudServices.updateJSON(docID, "facebook_card_trades", BBJSONParser.JsonEncode(record), delegate(CloudCallback callback) {
 			if(callback.responseObject == null) {
 				Debug.Log ("there was a problem completing the trade");
+				failedTrades++;
 			} else {
 				Debug.Log ("trade did complete: " + cardID);
 				// The card is added only after the cloud update succeeds.
 				BBTradingCardController.instance.addCardToDeck(cardID);
 			}
+			// The last trade to answer settles the collection.
+			if(pendingTrades > 0) {
+				pendingTrades--;
+				if(pendingTrades == 0) {
+					finishCollection();
+				}
+			}
 		});
+	}
+	
+	// Records whether any gift is still waiting in the cloud and saves the deck. Runs once per
+	// collection, after the last trade has answered, so the saved deck includes the new cards.
+	private void finishCollection() {
+		if(failedTrades > 0) {
+			Debug.Log (failedTrades + " trade(s) could not be completed, gifts stay uncollected");
+		}
+		BBHashTable entries = new BBHashTable();
+		entries["hasuncollectedgifts"] = failedTrades > 0 ? "1" : "0";
+		BBConfigManager.instance.addGameConfigEntries(entries);
+		BBTradingCardController.instance.saveDeck();
 	}
 	
 	public void openPanel() {
